A third-party stream without a device name always shows the fixed English text "Third-party". An application cannot supply its own wording, and nothing on the stream says whether the name is that stand-in or a real device.

Let callers choose the stand-in text when they create a stream and change it later. A stream still showing the stand-in should follow the change, while a real name stays. Blank text means the present default. Callers should also be able to ask whether a stream has a device name of its own. Copies keep the chosen text. Existing callers see no difference.

The text "Third-party" stands as a literal in two places. The constructor assigns it to DeviceName when isTPS is true, and the DeviceName setter writes it into _deviceName when a blank value arrives on a stream whose IsTPS is true. Both serve one idea, a stand-in for a device that has no name yet, but the idea itself has no representation in the class. It is only a string that happens to be equal in two branches, and no caller can influence either of them.

That has two consequences. An application that shows device names in another language, or that prefers its own term, can assign a different DeviceName after construction, but the first blank assignment brings the English text back. And code that wants to know whether a stream has been attached to a named device must compare DeviceName with the literal itself, which spreads the same string into places that then have to agree with this class.

So I want the stand-in to be a property of the stream, ThirdPartyName, with the present text as its default. The constructor and the DeviceName setter then both read from it, and the literal remains in a single private constant, DefaultThirdPartyName. I keep the constant private because a caller who wants the default can simply leave the name out or pass a blank one, and ThirdPartyName already reports whatever is in force.

For construction I prefer a second constructor with both arguments over a further optional parameter on the existing one. The signature with the single optional bool stays exactly as it is, so assemblies compiled against it, and any code that looks it up by its parameters, still find it. It only forwards to the new one with the default name. A call with no argument or with one bool still binds to it, because the second string argument has no default.

The order inside the two-argument constructor matters a little. IsTPS is set first, then ThirdPartyName, then DeviceName. When ThirdPartyName is assigned, the device name is still the empty string, so the stream is not yet showing any stand-in and nothing is rewritten. Only afterwards does a third-party stream receive the stand-in. A stream that is not third-party keeps its empty device name, just as it does now, yet still remembers the text it was given.

Changing the text later needs a decision about what is already on display. If a stream shows "Third-party" and the application switches to "Tiers", leaving the old text would produce a stream that suddenly looks as though it belonged to a device called "Third-party". The setter therefore checks first whether the stand-in is showing, stores the new text, and then updates _deviceName only if the check was true. The check has to come before the store, since afterwards the old text can no longer be recognised.

To recognise the stand-in I compare _deviceName with _thirdPartyName on a third-party stream. The alternative is a separate flag that records how the name got there. A flag would be lost whenever someone reads DeviceName from one stream and writes it to another, or when an edit box writes back unchanged text; the comparison survives both. It also avoids a second piece of state that the DeviceName setter and the copy constructor would have to keep in step.

The comparison has a price. A third-party device really called "Third-party" counts as unnamed, and if someone sets ThirdPartyName to the exact name of a real device, that stream counts as unnamed too and follows the next change. Today the first case is just as indistinguishable from outside, so nothing is lost there. The second requires a deliberately odd choice of text. I accept both and say in the property's comment what the rule is.

HasDeviceName answers the question callers would otherwise solve by string comparison. It is false for an empty name and false for a third-party stream showing its stand-in. It covers both kinds of stream because they express the same state differently: one holds an empty string, the other a text. A stream that is not third-party but whose device is literally named "Third-party" yields true, since the stand-in only means something when IsTPS is set.

The copy constructor needs attention as well. UpdatedStreamInfoObj builds its old and new stream through it, so a chosen text has to survive copying. Without that, a copy of a stream showing "Drittanbieter" would treat the word as a real device name and would fall back to "Third-party" at the next blank. I carry the text over right after IsTPS and before the device name. At that moment the copy's own name is still empty, so the ThirdPartyName setter does not touch it.

The parameter there is an IAVBStreamInfo, and I do not want to extend that interface, because every other implementer would then have to change. Instead I test whether the source is an AVBStreamInfo and copy the text only then. Any other implementation leaves the default in place, which gives the result it gives today. The limitation is that code holding only the interface has to convert to the class to reach the new members; that is probably acceptable for an addition that is optional.

Two inputs show the difference. With new AVBStreamInfo(true), DeviceName is "Third-party" both now and afterwards, assigning "   " leaves it there, and HasDeviceName is false. With new AVBStreamInfo(true, "Drittanbieter"), which has no counterpart now, DeviceName starts as "Drittanbieter". Assigning "Stage Box" and then "   " leads back to "Drittanbieter", whereas under the present lines a blank value always ends at "Third-party". Setting ThirdPartyName to "Tiers" at that point moves DeviceName to "Tiers", and HasDeviceName stays false throughout except while "Stage Box" is assigned.

Null and blank stand-ins must not get through, because an empty device name on a third-party stream would undo the very rule the DeviceName setter enforces. CleanThirdPartyName turns them into the default and trims anything else. Trimming is needed for the comparison too: the device name is trimmed on assignment, so a stand-in stored as " Tiers " would not equal the name the constructor produced from it. I choose the default over an exception because a missing translation should not stop a stream from being created.

Tests should pin down the unchanged results first: the one-argument constructor with true and false, and a blank assignment on each. Then the chosen text through the new constructor, with null, blank and padded values. Next, changing ThirdPartyName while the stand-in shows and while a real name shows, checking that only the former moves. Finally, a copy of a stream with its own text, which should report the same ThirdPartyName and HasDeviceName as its source and return to that text when its name is blanked.

@@ -21,6 +21,10 @@
         private string _deviceName = string.Empty;
         private bool _isTPS;
 
+        // The fallback device name of a third-party stream unless the caller chooses another.
+        private const string DefaultThirdPartyName = "Third-party";
+        private string _thirdPartyName = DefaultThirdPartyName;
+
         #endregion // Private Fields
 
         #region Constructor(s)
@@ -29,16 +33,28 @@
         /// Constructor
         /// </summary>
         public AVBStreamInfo(bool isTPS = false)
+            : this(isTPS, DefaultThirdPartyName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the device name a third-party stream shows until it is
+        /// given one of its own.
+        /// </summary>
+        /// <param name="isTPS">True for a third-party stream.</param>
+        /// <param name="thirdPartyName">The name to show; null or blank selects the default.</param>
+        public AVBStreamInfo(bool isTPS, string thirdPartyName)
         {
             // Only this constructor creates an empty channel list; the copy constructor takes a
             // fresh list from CloneChannels.
             _channels = new List<ChannelInfo>();
             IsTPS = isTPS;
+            ThirdPartyName = thirdPartyName;
             if (IsTPS == true)
             {
                 // Assigned after IsTPS is set, so a third-party stream starts with a non-empty
                 // device name.
-                DeviceName = "Third-party";
+                DeviceName = ThirdPartyName;
             }
         }
 
@@ -57,6 +73,13 @@
             // copy's channels leave the source untouched.
             Channels = CloneChannels(streamInfo);
             IsTPS = streamInfo.IsTPS;
+            // The interface does not offer the fallback name, so it is only carried over from
+            // another AVBStreamInfo; any other source leaves the default in place.
+            AVBStreamInfo source = streamInfo as AVBStreamInfo;
+            if (source != null)
+            {
+                ThirdPartyName = source.ThirdPartyName;
+            }
             // A blank or null source name is skipped, so the copy keeps its initial empty string
             // instead of passing null to the setter, which would throw on Trim.
             if(!string.IsNullOrWhiteSpace(streamInfo.DeviceName))
@@ -146,11 +169,11 @@
                 if (temp.Equals(string.Empty))
                 {
                     _deviceName = temp;
-                    // A blank name on a third-party stream falls back to "Third-party", so only
+                    // A blank name on a third-party stream falls back to ThirdPartyName, so only
                     // non-TPS streams can hold an empty device name.
                     if (IsTPS == true)
                     {
-                        _deviceName = "Third-party";
+                        _deviceName = _thirdPartyName;
                     }
 
                     return;
@@ -167,6 +190,45 @@
         {
             get { return _isTPS; }
             private set { _isTPS = value; }
+        }
+
+        /// <summary>
+        /// The device name a third-party stream shows while it has none of its own.
+        /// Null or blank text selects the default.  A stream that currently shows this
+        /// name follows the change; any other device name is left alone.
+        /// </summary>
+        public string ThirdPartyName
+        {
+            get { return _thirdPartyName; }
+            set
+            {
+                // Checked before the new text is stored, because afterwards the old text
+                // could no longer be recognised as the fallback.
+                bool showsFallback = ShowsThirdPartyName();
+                _thirdPartyName = CleanThirdPartyName(value);
+                if (showsFallback)
+                {
+                    _deviceName = _thirdPartyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does this stream have a device name of its own?  False if the device name is
+        /// empty, or if this is a third-party stream whose device name equals
+        /// ThirdPartyName.
+        /// </summary>
+        public bool HasDeviceName
+        {
+            get
+            {
+                if (_deviceName.Equals(string.Empty))
+                {
+                    return false;
+                }
+
+                return !ShowsThirdPartyName();
+            }
         }
 
         #endregion // Public Properties
@@ -189,6 +251,28 @@
             return channels;
         }
 
+        /// <summary>
+        /// Is the current device name only the fallback of a third-party stream?
+        /// </summary>
+        private bool ShowsThirdPartyName()
+        {
+            return IsTPS && _deviceName.Equals(_thirdPartyName);
+        }
+
+        /// <summary>
+        /// Trim the fallback name, so that it compares equal to the trimmed device name.
+        /// Null or blank text gives the default, so the fallback itself is never empty.
+        /// </summary>
+        private static string CleanThirdPartyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultThirdPartyName;
+            }
+
+            return name.Trim();
+        }
+
         #endregion // Private Helpers
     }
 }
